Stop and reset reboot requests answer "Success" even when the persisted reboot settings could not be deleted. The failure is only logged, so the sender believes the reboot is cancelled or reset while a deadline, timeout, snooze or fired flag is still stored. Such a request should answer "Fail" if a setting it had to delete is still there at the end. The remaining keys must still be attempted, and the evaluation must still run as it does now. When the fired flag cannot be deleted, the log should name that setting, and each such failed request should be logged as well.

The weakness is in how a failed deletion is reported. DeleteRebootSettingsAsync walks over its list of keys and wraps the read and the delete of each key in a try block. The catch block logs "Unable to delete the reboot settings {settings}" and the loop moves on. The method returns a plain Task, so a caller that awaits it cannot tell three deleted keys from three failed ones.

The reset case repeats the pattern for RebootManagement.IsRebootFired. It reads the key, deletes it if there is a value, and on an exception logs "Unable to delete the key" before it continues to EvaluateAsync. Nothing after that catch block knows that the flag is still stored. After the switch, the response is set to "Success" for every case that breaks out normally.

For a stop request this matters a lot. The sender asks for a pending reboot to be withdrawn, the settings store throws on RebootManagement.Deadline, and the sender still reads "Success". The stored deadline survives, and the evaluator probably works from that setting, so the machine may still reboot although the sender was told that the request worked. The log holds the truth, but the sender of an IPC message does not read the log.

Let me take a reset request where the stored flag is "true" and DeleteAgentSettingAsync throws for RebootManagement.IsRebootFired. Under the present lines the exception is caught and logged, EvaluateAsync runs, and the answer is "Success" while the flag still reads "true". Under the new lines TryDeleteSettingAsync returns false, settingsDeleted becomes false, EvaluateAsync still runs, and the answer is "Fail".

A second example is a stop request that leaves no registry deadline, with "2024-05-01T18:00:00Z" stored as the deadline. Suppose that the timeout and the snooze are deleted but the deadline delete throws. Today the else branch awaits DeleteRebootSettingsAsync, learns nothing from it, and the request ends in "Success" with 18:00 still stored. With the change, the same branch receives false and the request ends in "Fail".

The simplest fix would be to let the exception escape, because the outer catch block already produces "Fail". I do not want that, because the loop deliberately carries on after a failing key, and an escaping exception would leave the later keys untouched. It would also skip the evaluation in the reset case. A partly cleaned store that has been evaluated is better than one where the first error stops everything, so I want a result and not an exception.

Changing DeleteRebootSettingsAsync itself to return Task<bool> is tempting, but the method is public and the class is registered as the implementation of IManageReboots. If the interface declares this method with a Task return type, which is probably so, a different return type would no longer implement it. I therefore keep the public method with its present signature and let it await a private TryDeleteRebootSettingsAsync that holds the list and returns the result. Callers of the public method still get a task that completes without throwing on a failed key.

The read, delete and log sequence exists twice, once in the loop and once in the reset case. Both copies now need the same result, so I move the sequence into TryDeleteSettingAsync, which handles one key. A key with no stored value counts as success, because there is nothing left to remove. That keeps a reset on a clean machine at "Success", where all reads return null and no delete is called.

Sharing that method has one visible side effect. When the fired flag cannot be deleted, the log entry changes from "Unable to delete the key" to the message that carries the setting name. That is an improvement, since the old text does not say which key it means. The text for the other three keys stays as it is.

The stop case needs some care, because it can delete the settings twice. An empty app list clears them at once, and the else branch further down can clear them again when the registry has no deadline left. Both calls cover the same three keys, so the second result describes the state at the end. I therefore assign settingsDeleted in both places and do not combine the two results. If the first pass fails on the snooze and the second pass succeeds, nothing is left behind, and "Success" is the correct answer.

In the reset case the results do have to be combined, because the settings list and the fired flag are different keys. The list result is assigned first, and the flag can only turn it to false, never back to true. So a failed timeout is not hidden by a flag that was deleted without trouble. The registry removal before it is unchanged, and an exception from there still reaches the outer catch block.

The answer is decided after the switch, where settingsDeleted is checked before "Success" is set. The variable starts as true, so a request type that deletes nothing keeps its present answer. At that point I also log the request type, which ties the individual key errors to the request that caused them. "Fail" is already the value that the outer catch block puts into the response, so senders do not meet a new kind of answer. A sender that reacts to "Fail" may now repeat the request, which is reasonable here.

There is a limit that I accept. Only exceptions count as failures, because the present code ignores whatever DeleteAgentSettingAsync may return, and I do not know whether it reports anything in another way. That should be checked against the settings business. A repeated stop request may also skip the second deletion if the deadline is already gone and only the snooze is left, so "Fail" is an honest report of this attempt and not a promise that one retry cleans everything.

Tests should use a settings fake that throws for a chosen key. One test makes the flag deletion throw during a reset and expects "Fail", one call to EvaluateAsync, and delete attempts for the other stored keys. Another lets the deadline deletion throw during a stop and expects "Fail". A third sends a stop with an empty app list where a key fails on the first pass only, and expects "Success". A reset with nothing stored should stay at "Success", and calling DeleteRebootSettingsAsync directly with a throwing key should still complete without an exception.

@@ -159,6 +159,16 @@
 
         public async Task DeleteRebootSettingsAsync()
         {
+            // Failures are already logged per key; callers of this method only need the attempt.
+            await TryDeleteRebootSettingsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the persisted reboot settings and returns false when at least one of them could
+        /// not be deleted.
+        /// </summary>
+        private async Task<bool> TryDeleteRebootSettingsAsync()
+        {
             // IsRebootFired is not in this list; the ResetReboot case deletes it on its own.
             var persistedSettings = new List<string>
             {
@@ -167,22 +177,41 @@
                 "RebootManagement.Snooze",
             };
 
+            var allDeleted = true;
             foreach (var settings in persistedSettings)
             {
-                try
-                {
-                    // Each key is read before it is deleted and has its own try, so a failure on
-                    // one key does not stop the rest.
-                    var value = await agentSettingsBusiness.GetSettingsAsync(settings).ConfigureAwait(false);
-                    if (value != null)
-                    {
-                        await agentSettingsBusiness.DeleteAgentSettingAsync(settings).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Unable to delete the reboot settings {settings}", settings);
-                }
+                // A failure on one key does not stop the rest; it only changes the result.
+                if (!await TryDeleteSettingAsync(settings).ConfigureAwait(false))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes one persisted setting. An exception is logged and reported as false, so the
+        /// caller can go on with its remaining steps and still answer correctly.
+        /// </summary>
+        private async Task<bool> TryDeleteSettingAsync(string settings)
+        {
+            try
+            {
+                // The key is read before it is deleted; a key without a stored value needs no
+                // delete and counts as success.
+                var value = await agentSettingsBusiness.GetSettingsAsync(settings).ConfigureAwait(false);
+                if (value != null)
+                {
+                    await agentSettingsBusiness.DeleteAgentSettingAsync(settings).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Unable to delete the reboot settings {settings}", settings);
+                return false;
             }
         }
 
@@ -203,6 +232,9 @@
                 // values even after they change the stored settings.
                 var oldDeadlineString = await agentSettingsBusiness.GetSettingAsync("RebootManagement.Deadline", null).ConfigureAwait(false);
                 var isRebootFired = await agentSettingsBusiness.GetSettingAsync("RebootManagement.IsRebootFired", null).ConfigureAwait(false);
+
+                // Turns false when a reset or stop leaves a setting behind that it had to delete.
+                var settingsDeleted = true;
 
                 switch (systemRebootInput.RebootRequestType)
                 {
@@ -252,20 +284,14 @@
                         {
                             logger.LogInformation("Reboot is not fired from agent...Resetting reboot request ");
                             rebootRegistryOperation.RemoveRebootRegistry();
-                            await DeleteRebootSettingsAsync().ConfigureAwait(false);
-                        }
-
-                        try
-                        {
-                            var deleteValue = await agentSettingsBusiness.GetSettingsAsync("RebootManagement.IsRebootFired").ConfigureAwait(false);
-                            if (deleteValue != null)
-                            {
-                                await agentSettingsBusiness.DeleteAgentSettingAsync("RebootManagement.IsRebootFired").ConfigureAwait(false);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogError(ex, "Unable to delete the key");
+                            settingsDeleted = await TryDeleteRebootSettingsAsync().ConfigureAwait(false);
+                        }
+
+                        // The fired flag is a separate key, so its failure is added to the result
+                        // above and never replaces it.
+                        if (!await TryDeleteSettingAsync("RebootManagement.IsRebootFired").ConfigureAwait(false))
+                        {
+                            settingsDeleted = false;
                         }
 
                         await evaluateReboot.EvaluateAsync().ConfigureAwait(false);
@@ -282,11 +308,12 @@
                         // An empty app list clears everything first, and the code then goes on
                         // through the steps below. The stored deadline was read before the clear,
                         // so the lookup below finds no entries and the settings are deleted a
-                        // second time.
+                        // second time. Both passes cover the same keys, so the result of the
+                        // second one replaces the result of the first.
                         if (systemRebootInput.Apps.Count == 0)
                         {
                             rebootRegistryOperation.RemoveRebootRegistry();
-                            await DeleteRebootSettingsAsync().ConfigureAwait(false);
+                            settingsDeleted = await TryDeleteRebootSettingsAsync().ConfigureAwait(false);
                         }
 
                         // A null Apps list throws on the Count check above and ends in the Fail
@@ -305,7 +332,7 @@
                             }
                             else
                             {
-                                await DeleteRebootSettingsAsync().ConfigureAwait(false);
+                                settingsDeleted = await TryDeleteRebootSettingsAsync().ConfigureAwait(false);
                             }
                         }
 
@@ -313,8 +340,17 @@
                         break;
                 }
 
-                // Every case that runs to completion, including InitiateReboot, answers Success;
-                // only the fired-flag checks and exceptions answer Fail.
+                // The remaining steps and the evaluation have run by now, but the sender must not
+                // take the reboot as stopped or reset while one of its settings is still stored.
+                if (!settingsDeleted)
+                {
+                    logger.LogError("Reboot settings could not be deleted for the {requestType} request.", systemRebootInput.RebootRequestType);
+                    response.Response = "Fail";
+                    return response;
+                }
+
+                // Every other case that runs to completion, including InitiateReboot, answers
+                // Success; the fired-flag checks, settings left behind and exceptions answer Fail.
                 response.Response = "Success";
                 return response;
             }
